Craft does too many things in one body: it creates the result item, swaps worn clothing through three nested conditions, applies the durability bonus and handles the level-up check. The call that creates a result copy is spelled out twice, and the crafting level is looked up in four places under two spellings of the same skill. The yes/no checks around recipes and salvaging take detours through flags and trailing returns. Please make this logic shorter and free of repetition, so the rules can be read and changed safely. Crafting, salvaging and notification behaviour must stay exactly as it is.

Craft is the method I want to be able to read from top to bottom, and at present I cannot. After the materials are removed it creates the result item, then drops into a clothing block that is three conditions deep, then computes the durability bonus, then creates the remaining copies. The clothing swap is a self-contained rule, but it sits between two steps that both deal with result copies, so the link between the first copy and the later ones is easy to miss.

The repetition is small but real. The first copy comes from CreateAndAddItem with the recipe's result reference and two false arguments, and the loop for the extra copies spells out the same call again. Two bare booleans say little at the call site, and if one of them ever has to change, both places must change together. Otherwise the first copy of a craft would be created under different settings from the rest.

The level lookup is the more scattered case. Craft reads it once for the durability coefficient and twice around AddPoints, and BlueprintsAvailableFor reads it again for the requirement. Two of those four reads pass skillCrafting and two pass SkillCrafting. I take the capitalised property to be a plain getter over the field, so the results should agree, but a reader has to stop and make sure of that. One private CraftingLevel property settles the question for this component.

CraftingLevel must not remember anything. Craft takes the level, adds one point and takes the level again, and only a difference between the two leads to NotifyNewBlueprints. If the property held a stored value, the two reads would always agree and no level-up would ever be announced. It therefore evaluates GetLevel on every access, and Craft still keeps the earlier reading in currentLevel before the point is added and the later one in updatedLevel.

For the clothing block I move the whole rule into EquipIfClothing and turn the nesting into early returns. An item that is not clothing leaves at the first test, and clothing whose slot id matches no slot leaves at the second. Only then is an occupied slot emptied with DropItem, and the new item is equipped last. That is the same sequence of calls as today, including the drop before the equip, which matters because the slot's previous occupant has to be read before the new item takes its place.

The tempting next step is to let the helper that creates a copy also apply the durability bonus, since every copy receives it. I decide against that. Today the first copy is created and perhaps equipped before the coefficient is computed, and its decay is added after that. Folding the bonus into creation would force the coefficient to be read before the clothing swap. If worn items can influence skill values, which I have not confirmed, the crafted durability would shift. AddResultCopy therefore only creates the copy, and Craft applies the decay at the same moments as before.

A worked example shows that the bonus is unaffected. Take an effector value of 0.05, a crafting level of 3 and a result count of 3. The present lines create one copy, compute 0.05 times 3, which is 0.15, add a fixed decay of -0.15 to that copy, and then run the loop for i equal to 1 and 2, creating two more copies with the same decay. Under the new lines the product, the loop bounds and the sign are identical, so there are again three copies at -0.15 each.

The loop starts at 1 because the first copy already exists, and that leads to a quirk I leave alone: a result count of 0 still yields one item. It may or may not be intended, but changing it would change what a craft gives the player, and this work is only about structure. The comment that explains the starting index stays beside the loop, since it is still true.

BlueprintsAvailableFor nests one condition inside another and ends with an if that returns false followed by a return of true. I join the blueprint conditions with a logical and, so ContainsItem is still asked only when the recipe requires a blueprint. The final comparison is returned directly, with the less-than turned into greater-than-or-equal. For level 2 against a requirement of 3, the present test 2 < 3 is true and refuses the recipe; the new expression 2 >= 3 is false and refuses it as well. At level 3 both versions accept it, so the boundary does not move.

CanCraft carries a canCraft flag through its material loop, clears it on the first shortage, breaks, and returns it. Returning false at the shortage and true after the loop says the same thing without a variable to follow. The search still ends at the first missing material, so the number of ContainsItem calls is unchanged, and a recipe with no required items still passes this part. I keep the indexed loop, because a query expression would add machinery without making the check any clearer.

In NotifyNewBlueprints the isMatch flag is set from two independent tests, one of them nested. I name the two results matchesLevel and matchesBlueprint and join them in the condition, which makes the or between them visible. With a currentLevel of 3 and no blueprint item, a recipe requiring level 3 matches before and after, and one requiring level 2 does not. With the default of -1, the greater-than-zero guard keeps matchesLevel false, so only the blueprint can match. A recipe that satisfies both tests still goes through the block once.

CanSalvage is the smallest of these checks: it negates SalvagingPossible to return false and otherwise returns true, which is simply the flag itself. Returning the flag fits the comment above it, which says that only this flag decides. ThrowableResult asks CanSalvage before it calls Salvage, so the public signature has to stay as it is, and it does.

Nothing outside this component should notice any of this. The journal UI looks recipe names up in NewCraftsPings, and because the matching rule selects the same recipes, it should find the same names there. The new members are private, and the public methods keep their names and parameters. No serialized field is touched, so existing prefabs and scenes should keep their values.

For tests I would pin the parts where a later tidy-up could slip. A craft with a result count of 3 should yield three copies with equal decay, and clothing crafted into an occupied slot should drop the old item before the new one is equipped. A craft that raises the level should announce recipes of the new level, while one that does not should announce none. For the checks, I would cover a level just below and exactly at the requirement, a missing second material, and a notification by blueprint alone.

@@ -58,6 +58,10 @@
         public SurvivorHealth SurvivorHealthInstance { get; set; }
         public SurvivorSkills SurvivorSkillsInstance { get; set; }
         public Engine.Environment.EnvironmentCore EnviCoreInstance { get; set; }
+        /// <summary>
+        /// Current level of the crafting skill, read anew on every access.
+        /// </summary>
+        private int CraftingLevel { get => SurvivorSkillsInstance.GetLevel(SkillCrafting); }
 
         private void OnEnable()
         {
@@ -78,32 +82,18 @@
                 SurvivorEquipmentInstance.RemoveItem(eStack.ItemReference, eStack.Count);
             }
 
-            EquipmentItemRuntime resultStack = SurvivorEquipmentInstance.CreateAndAddItem(craftRecipe.ResultItem.ItemReference, false, false);
-
-            // Crafted clothing is worn at once: whatever already fills its slot is dropped first,
-            // then the new item is equipped there.
-            if (resultStack.Reference.IsClass(EquipmentItem.ItemType.Equipable, EquipmentItem.EquipableType.Clothing))
-            {
-                EquipmentSlot slot = SurvivorEquipmentInstance.EquipmentSlots.Find(x => x.Id == resultStack.Reference.EquipmentSlotId);
-                if (slot != null)
-                {
-                    if (slot.ItemInstance != null)
-                    {
-                        SurvivorEquipmentInstance.DropItem(slot.ItemInstance);
-                    }
-                    SurvivorEquipmentInstance.Equip(resultStack, slot.Id);
-                }
-            }
+            EquipmentItemRuntime resultStack = AddResultCopy(craftRecipe);
+            EquipIfClothing(resultStack);
 
             // The bonus grows with skill level: e.g. an effector value of 0.05 at level 3 gives
             // 0.15, applied as a negative fixed decay to every crafted copy.
-            float durabilityCoefficient = SurvivorSkillsInstance.GetValue(SkillCrafting, SkillEffectorDurability) * SurvivorSkillsInstance.GetLevel(SkillCrafting);
+            float durabilityCoefficient = SurvivorSkillsInstance.GetValue(SkillCrafting, SkillEffectorDurability) * CraftingLevel;
             resultStack.AddFixedDecay(-durabilityCoefficient);
             // Starts at 1 because the first copy was created above; a result count of 3 adds two
             // more copies, and these are not equipped.
             for (int i = 1; i < craftRecipe.ResultItem.Count; i++)
             {
-                SurvivorEquipmentInstance.CreateAndAddItem(craftRecipe.ResultItem.ItemReference, false, false).AddFixedDecay(-durabilityCoefficient);
+                AddResultCopy(craftRecipe).AddFixedDecay(-durabilityCoefficient);
             }
 
             Engine.SessionManager.Instance.StatsAddValue(SessionTrackingOnCraft, 1);
@@ -111,72 +101,84 @@
 
             // Levels are compared around the single point added, so notifications fire only on the
             // craft that levels up.
-            int currentLevel = SurvivorSkillsInstance.GetLevel(skillCrafting);
+            int currentLevel = CraftingLevel;
             SurvivorSkillsInstance.AddPoints(SkillCrafting, 1);
-            int updatedLevel = SurvivorSkillsInstance.GetLevel(skillCrafting);
+            int updatedLevel = CraftingLevel;
 
             if (currentLevel != updatedLevel) { NotifyNewBlueprints(updatedLevel); }
         }
 
+        /// <summary>
+        /// Creates one copy of the recipe's result item and adds it to the inventory.
+        /// </summary>
+        private EquipmentItemRuntime AddResultCopy(CraftingRecipe craftRecipe)
+        {
+            return SurvivorEquipmentInstance.CreateAndAddItem(craftRecipe.ResultItem.ItemReference, false, false);
+        }
+
+        /// <summary>
+        /// Crafted clothing is worn at once: whatever already fills its slot is dropped first,
+        /// then the new item is equipped there. Items that are not clothing, or that have no
+        /// matching slot, are left as they are.
+        /// </summary>
+        private void EquipIfClothing(EquipmentItemRuntime item)
+        {
+            if (!item.Reference.IsClass(EquipmentItem.ItemType.Equipable, EquipmentItem.EquipableType.Clothing)) { return; }
+
+            EquipmentSlot slot = SurvivorEquipmentInstance.EquipmentSlots.Find(x => x.Id == item.Reference.EquipmentSlotId);
+            if (slot == null) { return; }
+
+            if (slot.ItemInstance != null)
+            {
+                SurvivorEquipmentInstance.DropItem(slot.ItemInstance);
+            }
+            SurvivorEquipmentInstance.Equip(item, slot.Id);
+        }
+
         public bool BlueprintsAvailableFor(CraftingRecipe craftRecipe)
         {
-            if (craftRecipe.RequiresBlueprint)
-            {
-                if (!SurvivorEquipmentInstance.ContainsItem(craftRecipe.RequiredBlueprint))
+            if (craftRecipe.RequiresBlueprint && !SurvivorEquipmentInstance.ContainsItem(craftRecipe.RequiredBlueprint))
+            {
+                return false;
+            }
+
+            // E.g. crafting level 2 against a requirement of 3 refuses the recipe.
+            return CraftingLevel >= craftRecipe.requiresSkillLevel;
+        }
+
+        public bool CanCraft(CraftingRecipe craftRecipe)
+        {
+            if (CraftWithoutMaterials) { return true; }
+
+            if (!BlueprintsAvailableFor(craftRecipe))
+            {
+                return false;
+            }
+
+            // Stops at the first material the inventory lacks in the needed count.
+            for (int i = 0; i < craftRecipe.RequiredItems.Count; i++)
+            {
+                EquipmentItemStack eStack = craftRecipe.RequiredItems[i];
+                if (!SurvivorEquipmentInstance.ContainsItem(eStack.ItemReference, eStack.Count))
                 {
                     return false;
                 }
             }
 
-            // E.g. crafting level 2 against a requirement of 3 refuses the recipe.
-            if (SurvivorSkillsInstance.GetLevel(SkillCrafting) < craftRecipe.requiresSkillLevel)
-            {
-                return false;
-            }
             return true;
         }
 
-        public bool CanCraft(CraftingRecipe craftRecipe)
-        {
-            if (CraftWithoutMaterials) { return true; }
-
-            if (!BlueprintsAvailableFor(craftRecipe))
-            {
-                return false;
-            }
-
-            bool canCraft = true;
-            // Stops at the first material the inventory lacks in the needed count.
-            for (int i = 0; i < craftRecipe.RequiredItems.Count; i++)
-            {
-                EquipmentItemStack eStack = craftRecipe.RequiredItems[i];
-                if (!SurvivorEquipmentInstance.ContainsItem(eStack.ItemReference, eStack.Count))
-                {
-                    canCraft = false;
-                    break;
-                }
-            }
-
-            return canCraft;
-        }
-
         public void NotifyNewBlueprints(int currentLevel = -1, EquipmentItem blueprintItem = null)
         {
             foreach (CraftingRecipe recipe in CraftDatabase.Crafts)
             {
-                bool isMatch = false;
-
                 // A recipe matches when its required skill level equals the level just reached, or
                 // when it needs the given blueprint; the default -1 leaves only the blueprint
                 // test.
-                if (currentLevel > 0 && recipe.requiresSkillLevel == currentLevel) { isMatch = true; }
-
-                if (blueprintItem != null)
-                {
-                    if (recipe.RequiresBlueprint && recipe.RequiredBlueprint == blueprintItem) { isMatch = true; }
-                }
-
-                if (isMatch)
+                bool matchesLevel = currentLevel > 0 && recipe.requiresSkillLevel == currentLevel;
+                bool matchesBlueprint = blueprintItem != null && recipe.RequiresBlueprint && recipe.RequiredBlueprint == blueprintItem;
+
+                if (matchesLevel || matchesBlueprint)
                 {
                     string recipeTitle = Engine.Localization.LocalizationManager.GetString(NewBlueprintLocaleId);
                     // Uses the result item's display name rather than a recipe locale id.
@@ -205,8 +207,7 @@
         public bool CanSalvage(EquipmentItemRuntime instance)
         {
             // Only the item's SalvagingPossible flag decides.
-            if (!instance.Reference.SalvagingPossible) { return false; }
-            return true;
+            return instance.Reference.SalvagingPossible;
         }
     }
 }
